Right-clicking the MAC field shows nothing useful. The control already attaches a context menu to its text box, but the menu has no items, so there is no way to copy the current octet, paste one from elsewhere, or clear it with the mouse. Keyboard pasting also goes around the hex-only filter that applies while typing. Please give the field a working right-click menu with Copy, Paste and Clear. Paste should keep only hexadecimal digits from the clipboard, and each entry should be greyed out when it cannot do anything.

The control builds a `ContextMenuStrip` called `contextMenu` inside `InitializeComponent`, assigns it to `macTextBox.ContextMenuStrip` and sets its render mode. It never adds any items. Because the text box has its own strip assigned, a right-click shows neither this empty strip, which has no items to display, nor the system edit menu. The user loses the copy and paste actions a plain text box would normally offer.

Typed input already has a filter. `MacTextBox_KeyPress` rejects any character that is neither a control character nor a hex digit according to `Uri.IsHexDigit`. The mask is "aa", which accepts any alphanumeric character, so the KeyPress handler is what keeps letters like 'z' out. Clipboard text entered through a shortcut does not pass through KeyPress, so it only has to satisfy the mask. A menu-driven paste is a good place to apply the same hex rule to pasted text.

I will add three `ToolStripMenuItem` fields next to `contextMenu`, each labelled for the user as Copy, Paste and Clear. They are created beside the strip in `InitializeComponent`, configured after the existing `RenderMode` line, and added with `Items.AddRange`. I follow the style the method already uses: one assignment per property and `+=` for the event hookups.

Copy puts `macTextBox.Text` on the clipboard. `Clipboard.SetText` throws on an empty string, so the handler only copies when the text has at least one character. Clear sets `macTextBox.Text` to an empty string.

Paste reads the clipboard text and passes it through a small static helper. The helper walks the characters, keeps the ones `Uri.IsHexDigit` accepts, and stops after two, because the mask "aa" has room for two characters. If nothing survives, the paste does nothing and the current value stays. Otherwise the result is assigned to `macTextBox.Text`. That assignment raises `TextChanged`, so `MacTextBox_TextChanged` runs exactly as it does after typing: `LimitOctet` first, then the `ChangeNotifier`, then `OnTextChanged`. A pasted value is clamped to `OctetValueMIN` and `OctetValueMAX` the same way a typed one is. I reuse `Uri.IsHexDigit` rather than writing my own range check, so typed and pasted input follow one definition of a valid digit.

Two examples. If the clipboard holds "1a:2b:3c", right-clicking today shows no menu and nothing can be pasted. With the new menu, Paste extracts "1a" and puts it in the box. "1a" does not parse as a decimal integer, so `LimitOctet` leaves it alone, the same as when a user types "1a". If the clipboard holds " - ", the helper extracts no digits. Paste is disabled when the menu opens, and if it were invoked anyway it would not touch the box.

I considered taking the first whole octet, meaning the text before the first colon or dash. Clipboard contents are too varied for that: some MAC formats use no separators at all, others use dots or spaces. Collecting the first two hex digits handles all of them the same way. Its weakness is input such as "0x1F", which yields "01" because the '0' counts and the 'x' is skipped. That is an acceptable trade-off for one octet box, and a user can still type the value.

The menu's `Opening` event (a `CancelEventArgs`, already available through the `System.ComponentModel` import) updates the enabled state every time the menu opens. Copy and Clear are enabled only when the box has text. Paste is enabled only when the clipboard has text that contains at least one hex digit. The user never gets an entry that silently does nothing, and the copy path never reaches `SetText` with an empty string.

Nothing callers rely on changes. `Mac`, `OctetValueMIN`, `OctetValueMAX`, `Text`, `IsValid` and the constructor keep their signatures and behaviour. The main form still sets `Mac` to "" and the bounds to 0 and 255, and still reads `Mac` into the grid. A test that builds the control with `OctetValueMAX = 99` and expects `Mac` to read "1A" gets the same result. The new items belong to the strip, which is created with `components`, so the existing `Dispose` override disposes them along with it. The existing "aa" mask and the KeyPress filter stay as they are.

Tests should check the extraction and the paste behaviour. "1a:2b:3c" should give "1a". "AB" should give "AB". "--" should give an empty string and leave the current value in place. A pasted value should pass through `LimitOctet` like a typed one. Clipboard tests have to run on an STA thread, so the simplest approach is probably to test the handlers through the menu items on such a thread. A test should also check that Copy on an empty box does not throw, and that the enabled states follow the box text and the clipboard contents when the menu opens.

@@ -17,6 +17,9 @@
         private MaskedTextBox macTextBox5;
         private MaskedTextBox macTextBox6;
         private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem clearMenuItem;
         private int octetMin;
         private int octetMax;
 
@@ -95,6 +98,9 @@
             macTextBox5 = new MaskedTextBox();
             macTextBox = new MaskedTextBox();
             contextMenu = new ContextMenuStrip(components);
+            copyMenuItem = new ToolStripMenuItem();
+            pasteMenuItem = new ToolStripMenuItem();
+            clearMenuItem = new ToolStripMenuItem();
 
             Font font = new Font("Arial", 10f);
             layoutPanel.Enabled = false;
@@ -122,6 +128,17 @@
             MaximumSize = new Size(98, 24);
             Name = "MacIDControl";
             contextMenu.RenderMode = ToolStripRenderMode.System;
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.Text = "Copy";
+            copyMenuItem.Click += CopyMenuItem_Click;
+            pasteMenuItem.Name = "pasteMenuItem";
+            pasteMenuItem.Text = "Paste";
+            pasteMenuItem.Click += PasteMenuItem_Click;
+            clearMenuItem.Name = "clearMenuItem";
+            clearMenuItem.Text = "Clear";
+            clearMenuItem.Click += ClearMenuItem_Click;
+            contextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, pasteMenuItem, clearMenuItem });
+            contextMenu.Opening += ContextMenu_Opening;
         }
 
         private void MacTextBox_Click(object sender, EventArgs e)
@@ -154,6 +171,40 @@
 
         private void MacTextBox_MouseHover(object sender, EventArgs e)
         {
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = macTextBox.Text.Length > 0;
+            copyMenuItem.Enabled = hasText;
+            clearMenuItem.Enabled = hasText;
+            pasteMenuItem.Enabled = Clipboard.ContainsText() && ExtractHexOctet(Clipboard.GetText()).Length > 0;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (macTextBox.Text.Length > 0)
+            {
+                Clipboard.SetText(macTextBox.Text);
+            }
+        }
+
+        private void PasteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string octet = ExtractHexOctet(Clipboard.GetText());
+            if (octet.Length > 0)
+            {
+                macTextBox.Text = octet;
+            }
+        }
+
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            macTextBox.Text = "";
         }
 
         public bool IsValid()
@@ -186,6 +237,24 @@
             }
         }
 
+        private static string ExtractHexOctet(string text)
+        {
+            char[] digits = new char[2];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits[count++] = c;
+                    if (count == digits.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new string(digits, 0, count);
+        }
+
         private sealed class ChangeNotifier
         {
             public object sender;
